The slider and the player's clock are linked by one proportion, but the form writes it out twice, once each way. The polling path turns a time into a slider value, and the mouse-release path turns a slider value back into a time. Each does its own "is the length known yet" check and reads the length again for the arithmetic. If the scaling ever changes, the two halves can easily drift apart. I'd like the conversion and the length check to each live in one place, with identical playback and seeking behaviour.

Two event handlers keep the trackbar and the player in sync. `PositionTimer_Tick` runs every 250 ms. Unless a drag is under way, it reads `_mediaPlayer.Time` and `_mediaPlayer.Length`, computes `(int)(Time * trackVideo.Maximum / Length)`, clamps the result between `trackVideo.Minimum` and `trackVideo.Maximum`, and assigns it to the slider. `trackVideo_MouseUp` does the reverse. It computes `(Length * trackVideo.Value) / trackVideo.Maximum`, assigns that to `_mediaPlayer.Time`, and clears `_userIsSeeking` in a `finally`.

These are two halves of one mapping between milliseconds and slider units, but each is written inline in its own handler. The worked examples in the comments show the symmetry. Time 30000 of Length 120000 with Maximum 1000 gives 250, and Value 250 of 1000 on a 120000 ms video gives 30000. Nothing in the code ties the two formulas together, so someone who changes one side could easily forget the other.

The guard is duplicated too. Both handlers test `_mediaPlayer.Length <= 0` and bail out, because the length stays zero or negative until LibVLC has parsed the media and both formulas divide by it. After the test, each handler reads `Length` again inside the arithmetic. The tick reads it twice per run and the release handler twice per release. The property probably goes to the native player each time, so the value that passes the guard is not strictly the value used in the division. In practice it will match, but it is an awkward shape.

My plan is to give the form three small private helpers placed next to `_userIsSeeking`, so all the slider-sync state and logic sits together. `TryGetKnownLength(out long length)` reads `Length` once and returns whether it is positive. `SliderValueForTime(long time, long length)` does the forward cast-and-clamp. `TimeForSliderValue(int value, long length)` does the reverse division. Both handlers then shrink to their real job. The tick checks the drag flag, gets the length, and assigns the mapped value. The release handler gets the length and assigns the mapped time.

I keep the arithmetic exactly as it is written today, including operator order. In the forward direction `time * trackVideo.Maximum` is a long times an int, so it is evaluated as a long before the division, just as `_mediaPlayer.Time * trackVideo.Maximum` is now. The cast to int happens before the clamp, as it does now. In the reverse direction `(length * value) / trackVideo.Maximum` keeps the multiply-first order, so there is no extra truncation from dividing first. With this example-preserving form, 30000 of 120000 at Maximum 1000 still gives 250, and 250 back still gives 30000.

One option the code suggests is a single helper that returns a tuple, or a helper that reads `_mediaPlayer.Time` itself. I prefer passing `time` and `length` in. That keeps the mapping functions free of player reads, so they are plain arithmetic on the slider's range. It also means the length is read once per event and shared between the guard and the formula. Having the tick read `Time` at the call site keeps clear which value is live and which is derived.

I also considered whether the reverse mapping should honour `trackVideo.Minimum` the way the forward clamp does. Today it ignores `Minimum`. Changing that would alter where a release seeks whenever the slider has a non-zero minimum, which is a behaviour change and not a simplification. So the reverse helper keeps dividing by `trackVideo.Maximum` alone, and its doc comment describes it only through the worked example.

Moving `TryGetKnownLength` into the `try` block of `trackVideo_MouseUp` keeps the current guarantee intact. An unknown length causes an early `return`, which still runs the `finally` that clears `_userIsSeeking`. A throw from reading the length or setting `Time` also still runs it. The comment about the `finally` stays where it is and remains true, since polling still resumes in both cases.

The edge cases match today's. With a negative or zero length both handlers do nothing, apart from the release clearing the flag. A time past the end, say 125000 on a 120000 ms video with Maximum 1000, maps to 1041 and is clamped to 1000, as now. A negative time maps below Minimum and is clamped up to it. If `trackVideo.Maximum` were zero, the reverse division would throw exactly as it does now, and inside the `try` the flag is still cleared. The forward path with zero Maximum yields zero before clamping, also unchanged.

The only observable difference is that each event reads the length once instead of twice. If LibVLC updated the length between the two reads, the old code could test one value and divide by another. The new code uses the value that passed the test. That is strictly more consistent and affects nothing a caller of the form relies on. The form is still constructed with no arguments and opened from the resizer.

The comments move with the logic. The length-unknown explanation and the forward example go into the doc comments on `TryGetKnownLength` and `SliderValueForTime`. The reverse example goes onto `TimeForSliderValue`. The remaining "Jump to approximately where the user released" line stays at the seek site in the release handler. The header comment's description of polling and seeking is still accurate, so it needs no change.

A test that pins this down should feed the two mapping helpers the documented pairs: 30000 and 120000 with Maximum 1000 giving 250, and 250 with 120000 giving 30000. It should add the clamping cases, 125000 giving 1000 and a negative time giving Minimum. It should also check that `TryGetKnownLength` returns false for zero and for negative lengths. A form-level test could confirm that a release with unknown length leaves the player's time untouched and clears the seeking flag, so the next tick updates the slider again.

@@ -46,6 +46,35 @@
         /// </summary>
         private bool _userIsSeeking;
 
+        /// <summary>
+        /// Reads the player's length once. It stays zero or negative until LibVLC knows it, and
+        /// both mappings below divide by it, so callers go on only when this returns true.
+        /// </summary>
+        private bool TryGetKnownLength(out long length)
+        {
+            length = _mediaPlayer.Length;
+            return length > 0;
+        }
+
+        /// <summary>
+        /// Maps a player time in milliseconds onto the slider's range with integer math: Time
+        /// 30000 of Length 120000 with Maximum 1000 gives 250. The result is clamped so a time
+        /// past the end, or a negative one, still lands on the slider.
+        /// </summary>
+        private int SliderValueForTime(long time, long length)
+        {
+            int val = (int)(time * trackVideo.Maximum / length);
+            return Math.Clamp(val, trackVideo.Minimum, trackVideo.Maximum);
+        }
+
+        /// <summary>
+        /// Reverses SliderValueForTime: Value 250 of 1000 on a 120000 ms video gives 30000 ms.
+        /// </summary>
+        private long TimeForSliderValue(int value, long length)
+        {
+            return (length * value) / trackVideo.Maximum;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -92,16 +121,9 @@
         private void PositionTimer_Tick(object sender, EventArgs e)
         {
             if (_userIsSeeking) { return; }
+            if (!TryGetKnownLength(out long length)) { return; }
 
-            // Length stays zero or negative until known, and returning here avoids dividing by
-            // zero.
-            if (_mediaPlayer.Length <= 0) { return; }
-
-            // Maps milliseconds onto 0..Maximum with integer math: Time 30000 of Length 120000
-            // with Maximum 1000 gives 250.
-            int val = (int)(_mediaPlayer.Time * trackVideo.Maximum / _mediaPlayer.Length);
-            val = Math.Clamp(val, trackVideo.Minimum, trackVideo.Maximum);
-            trackVideo.Value = val;
+            trackVideo.Value = SliderValueForTime(_mediaPlayer.Time, length);
         }
 
         private void trackVideo_MouseDown(object sender, MouseEventArgs e)
@@ -113,13 +135,10 @@
         {
             try
             {
-                if (_mediaPlayer.Length <= 0) return;
+                if (!TryGetKnownLength(out long length)) return;
 
                 // Jump to approximately where the user released
-                long seekTime = (_mediaPlayer.Length * trackVideo.Value) / trackVideo.Maximum;
-                // Reverses the timer's mapping: Value 250 of 1000 on a 120000 ms video seeks to
-                // 30000 ms.
-                _mediaPlayer.Time = seekTime;
+                _mediaPlayer.Time = TimeForSliderValue(trackVideo.Value, length);
             }
             finally
             {
